A saved friend whose "sync" value is not a readable date (a malformed string or a bare number) makes Deserialize throw, so the whole friend record, and likely the save around it, fails to load. That value only throttles refreshes, so a bad one should just lead to a fresh sync instead.

Deserialize reads every key with TryGetValue and converts it in place. For "sync" it calls Convert.ToDateTime directly. That call throws FormatException for a string it cannot parse and InvalidCastException for a value such as a long. Serialize writes m_LastSync as a DateTime into the dictionary, but whatever serializer turns that into text decides how it comes back, so the loaded value may be a string in some format. The exception comes out of the FriendData constructor. PlayerData builds each friend with `new FriendData(ref friend)`, so one unreadable timestamp probably stops the whole friend list from loading.

The timestamp does not matter much. m_LastSync only feeds NeedSync, and a value of DateTime.MinValue already means "sync soon". Reset sets exactly that, and so does the constructor that takes a GameServerFriend. Falling back to MinValue therefore loses nothing but one throttle window. The friend gets refreshed on the next check, which is better than losing the record. I would rather not wrap all of Deserialize in a try/catch. That would hide real corruption in the identity fields (uid, nick), and those should keep failing loudly. Only this one field becomes tolerant.

I put the conversion in a small static helper next to Reset. It catches FormatException and InvalidCastException and returns DateTime.MinValue. Any other exception still propagates. A null value already gives MinValue through Convert.ToDateTime, so nothing changes there. A value that converts well behaves exactly as before, and Serialize and the stored keys are untouched. A test should deserialize a dictionary whose "sync" holds "garbage" or 12345L. It should check that the constructor does not throw, that the other fields load, and that NeedSync() returns true.

Two examples. Today, "sync" = "not a date" throws FormatException out of Deserialize. With the change, m_LastSync becomes MinValue, and since far more than two minutes and one hour have passed, NeedSync() gives true. Today, "sync" = 12345L throws InvalidCastException. With the change, it likewise loads with MinValue.

@@ -100,6 +100,26 @@
         m_PlayerFights = 0;
         m_PlayerWins = 0;
         m_LastSync = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Reads the last sync time; a value that cannot be turned into a date gives MinValue, so the
+    /// friend is simply synced again instead of the whole record failing to load.
+    /// </summary>
+    protected static DateTime ParseLastSync(object _obj)
+    {
+        try
+        {
+            return Convert.ToDateTime(_obj);
+        }
+        catch (FormatException)
+        {
+            return DateTime.MinValue;
+        }
+        catch (InvalidCastException)
+        {
+            return DateTime.MinValue;
+        }
     }
 
     #endregion
@@ -187,7 +207,7 @@
         if (_Data.TryGetValue("taut", out _obj)) { m_TauntToPlayer = (string)_obj; }
         if (_Data.TryGetValue("pfh", out _obj)) { m_PlayerFights = Convert.ToInt32(_obj); }
         if (_Data.TryGetValue("pwh", out _obj)) { m_PlayerWins = Convert.ToInt32(_obj); }
-        if (_Data.TryGetValue("sync", out _obj)) { m_LastSync = Convert.ToDateTime(_obj); }
+        if (_Data.TryGetValue("sync", out _obj)) { m_LastSync = ParseLastSync(_obj); }
         Saved();
     }
 
